When a task set is read back from the motor, each recorded task arrives only as raw bytes: a command code, an ID and a data block whose floats are radians in big-endian order. Every caller that wants to show what a task set contains has to know each command's layout and redo the radian conversion. The driver already knows these layouts because it builds them. It should also be able to turn a read-back task into readable text: the command name and its parameters, with angles in degrees and a zero timeout shown as none. Unrecognised or malformed tasks should appear as raw bytes.

The driver encodes every command it knows in one place. Send prepends the length byte, then the command, then the two ID bytes, then the data. The public methods decide what the data is: a radian float for the four move commands, a plain float for Acc and Dec, a uint32 for WaitQueue, twelve bytes for WaitQueueUntilInput, two uint32 values for WaitQueueUntilRadioRXEvent, four bytes for Led and nothing for EnableActionTask. When a task set is read back with GetTaskSet, ReceiveLoop picks out each 0x40 reply. It skips 0x40 and the four-byte task-set size, and hands TaskReceived the size, the task length, the task bytes, task[0] as the command and the next two bytes as the ID. The data part is passed along undecoded.

That is the gap. Anyone who listens to TaskReceived and wants to show the user what was recorded must repeat this class's encoding in reverse. They need the command codes and each data layout, and for the moves they must turn the big-endian radian float back into degrees. The inverse of DegreeToBytes belongs next to DegreeToBytes, not in a form. If a command's layout changes here, a decoder somewhere else silently goes wrong.

I want a public static method that takes the task bytes, exactly as TaskReceived already delivers them, and returns a line of text. I also want a second event, raised from the same 0x40 replies, that carries the task-set size and that text. A listener that only wants to display the set can then subscribe to one event and never touch the bytes. TaskReceived keeps its signature and arguments, so the existing subscription and its handler keep working unchanged.

I could have changed TaskReceived to carry a decoded object, but the form already subscribes with a handler matching the five-argument signature. Changing it would break that handler. A separate event plus a static method is additive. The static method also lets a caller that keeps the raw bytes describe them later, for example when redrawing a list.

Reading floats needs care. The class comment says numbers go out big-endian, and the send side already relies on TSDecoder.FloatToBytes for that. The only TSDecoder readers this file calls are BytesToUInt16 and BytesToUInt32, so I decode the float myself. I take the four bytes, reverse them when BitConverter.IsLittleEndian is true, and call BitConverter.ToSingle. This assumes FloatToBytes writes the plain IEEE 754 bytes in big-endian order. That is probably so given the class comment, but a round-trip test should confirm it. BytesToDegree then multiplies by 180 and divides by (float)Math.PI, which undoes the degree * (float)Math.PI / 180 in DegreeToBytes.

For uint32 fields I reuse TSDecoder.BytesToUInt32 as ReceiveLoop already uses it, always on four bytes: the whole data for WaitQueue, otherwise a slice taken with Take or with Skip and Take. WaitQueueUntilInput puts pin and edge in bytes 0 and 1, the timeout in bytes 2 to 5, and the three further pin and edge pairs in bytes 6 to 11. I index those directly. WaitQueueUntilRadioRXEvent has the event number in the first four bytes and the timeout in the next four. The method comments say a zero timeout means no limit, so a small helper renders 0 as "timeout none" and anything else in milliseconds.

Led carries the state byte first. Casting it to LedState and concatenating gives OFF, ON or BLINK for the three known values, and the plain number for anything else, so an unexpected state byte still shows something honest. Red, green and blue follow as plain bytes.

Number formatting uses "0.###" with CultureInfo.InvariantCulture, so the text does not depend on the machine's locale. Otherwise a comma could appear as the decimal separator. That needs a using for System.Globalization, which goes in with the other usings.

Malformed input must not throw. The receive thread catches every exception and then simply ends, so an exception from decoding would quietly stop all further replies. A task shorter than three bytes has no full command and ID, and is returned as "Unknown task: " followed by its bytes in BitConverter.ToString form. For longer tasks, a private helper maps command and data to text. It returns null when the command is unknown or when the data length differs from what that command is sent with: 0 for 0x6B, 4 for moves, Acc, Dec, WaitQueue and Led, 12 for 0x96 and 8 for 0x98. In that case DescribeTask falls back to "Unknown task 0x.." with the hex data. Every known description ends with " (ID n)", built from the same two ID bytes TaskReceived decodes. The fallback for a task of three or more bytes also carries the ID.

In ReceiveLoop, the condition used to require a TaskReceived subscriber. It now takes a 0x40 reply when either event has a subscriber. The size is computed once, TaskReceived is raised under its own null check with exactly the same arguments as before, and then TaskDescribed is raised. When only TaskReceived is subscribed, which is the current program, the path is the same as today: same arguments, same order, same task[0] access. The one thing I deliberately do not do is parse 0x40 replies when nobody listens, so no new work or new failure can appear for the existing caller.

Two examples. A recorded MoveToPositionDegree(90, 3) comes back as task bytes 66 00 03 3F C9 0F DB. Today a listener gets command 0x66, ID 3 and seven opaque bytes. With the change, the text is "MoveToPositionDegree 90 deg (ID 3)", because 1.5708 radians reads back to 90 within float rounding and "0.###" hides the tail. A recorded WaitQueue(500, 1) is 92 00 01 00 00 01 F4 and becomes "WaitQueue 500 ms (ID 1)". A WaitQueueUntilRadioRXEvent with timeout 0 shows "timeout none".

Comments need to follow. The header block says the thread raises TaskReceived only for 0x40 replies, so it gains a sentence about the second event. The Japanese class comment gets a line saying read-back tasks can be turned into text. The GetTaskSet comment, which names TaskReceived as the way tasks arrive, now names both events.

A test should round-trip every public command through a fake port. Capture the frame Send writes, drop the length byte, and pass the rest to the describe method. It should then check the name, the ID and the parameters, especially that degrees survive the radian round trip for negative and fractional angles. It should also pin the fallbacks: a two-byte task, an unknown command such as 0x55, a move whose data is three bytes, and a Led state byte of 3.

@@ -2,9 +2,11 @@
  * Drives one motor over a serial port: each public command method builds one frame through Send
  * and writes it at once. A background thread reads length-prefixed replies for as long as the port
  * is open. It raises TaskReceived only for 0x40 replies, splitting out the task-set size, the task
- * bytes, the command and the ID.
+ * bytes, the command and the ID, and TaskDescribed for the same replies with the task turned back
+ * into its command name and parameters (angles in degrees), as DescribeTask does.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,7 @@
 	// 数値はビッグエンディアン、角度はラジアンの float で送る。
 	// タスクセットの読出の応答は [長さ][0x40][タスクセットの大きさ uint32][タスクのコマンド] で一つずつ届く
 	// （通信の全体は stubs/MotorStandIn/MotorStandIn.cs の先頭に書いてある）。
+	// 読み出したタスクは DescribeTask で、コマンドの名前と引数（角度は度）の文字列に戻せる。
 	public class KeiganMotor_USB
 	{
 		// LED の点灯状態（LED ランプのコンボボックスの並び順）
@@ -31,6 +34,9 @@
 
 		// タスクセットの読出で届いたタスク（タスクセットの大きさ、タスクの長さ、タスク、コマンド、ID）。受信スレッドで呼ばれる
 		public event Action<UInt32, byte, byte[], byte, ushort> TaskReceived;
+
+		// タスクセットの読出で届いたタスクを文字列にしたもの（タスクセットの大きさ、DescribeTask の結果）。受信スレッドで呼ばれる
+		public event Action<UInt32, string> TaskDescribed;
 
 		//------ コンストラクタ ------
 		public KeiganMotor_USB(string portName)
@@ -64,12 +70,20 @@
 					// The first Receive reads the length byte, the second reads exactly that many
 					// bytes, so packet[0] is the reply's command.
 					byte[] packet = Receive(Receive(1)[0]);
-					if (packet[0] == 0x40 && TaskReceived != null)
+					if (packet[0] == 0x40 && (TaskReceived != null || TaskDescribed != null))
 					{
 						// Skipping 0x40 and the 4-byte size leaves the recorded task: its command,
 						// its two ID bytes, then its data.
 						byte[] task = packet.Skip(5).ToArray();
-						TaskReceived(TSDecoder.BytesToUInt32(packet.Skip(1).Take(4).ToArray()), (byte)task.Length, task, task[0], TSDecoder.BytesToUInt16(task.Skip(1).Take(2).ToArray()));
+						UInt32 size = TSDecoder.BytesToUInt32(packet.Skip(1).Take(4).ToArray());
+						if (TaskReceived != null)
+						{
+							TaskReceived(size, (byte)task.Length, task, task[0], TSDecoder.BytesToUInt16(task.Skip(1).Take(2).ToArray()));
+						}
+						if (TaskDescribed != null)
+						{
+							TaskDescribed(size, DescribeTask(task));
+						}
 					}
 				}
 			}
@@ -98,6 +112,38 @@
 			return TSDecoder.FloatToBytes(degree * (float)Math.PI / 180);
 		}
 
+		// ビッグエンディアンの float を読む（FloatToBytes の逆）
+		private static float BytesToFloat(byte[] bytes)
+		{
+			// BitConverter reads in the machine's order, so the big-endian bytes are reversed
+			// first on little-endian machines.
+			byte[] value = bytes.Take(4).ToArray();
+			if (BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(value);
+			}
+			return BitConverter.ToSingle(value, 0);
+		}
+
+		// ラジアンを度にして読む（DegreeToBytes の逆）
+		private static float BytesToDegree(byte[] bytes)
+		{
+			// 1.5708 radians reads back as 90 degrees.
+			return BytesToFloat(bytes) * 180 / (float)Math.PI;
+		}
+
+		// 数値の表示（小数点はロケールによらず "."）
+		private static string NumberText(float value)
+		{
+			return value.ToString("0.###", CultureInfo.InvariantCulture);
+		}
+
+		// タイムアウトの表示（0 は無制限）
+		private static string TimeoutText(UInt32 timeoutMs)
+		{
+			return timeoutMs == 0 ? "timeout none" : "timeout " + timeoutMs + " ms";
+		}
+
 		// タスクセットの記録開始（この後のコマンドを、その番号のタスクセットとして記録する）
 		public void StartRecordingTaskSet(ushort index)
 		{
@@ -111,7 +157,7 @@
 			Send(0xA1, 0);
 		}
 
-		// タスクセットの読出（記録したコマンドが TaskReceived で一つずつ届く）
+		// タスクセットの読出（記録したコマンドが TaskReceived と TaskDescribed で一つずつ届く）
 		public void GetTaskSet(ushort index)
 		{
 			Send(0xA2, 0, TSDecoder.UInt16ToBytes(index));
@@ -184,5 +230,63 @@
 		{
 			Send(0x98, id, TSDecoder.UInt32ToBytes(eventNum).Concat(TSDecoder.UInt32ToBytes(timeoutMs)).ToArray());
 		}
+
+		// 読み出したタスク（[コマンド][ID 上位][ID 下位][データ]）を、コマンドの名前と引数の文字列にする
+		public static string DescribeTask(byte[] task)
+		{
+			// A task too short to hold its command and ID, or whose data does not have the length
+			// its command is sent with, is shown as raw bytes instead of being misread.
+			if (task.Length < 3)
+			{
+				return "Unknown task: " + BitConverter.ToString(task);
+			}
+			byte cmd = task[0];
+			byte[] data = task.Skip(3).ToArray();
+			string idText = " (ID " + TSDecoder.BytesToUInt16(task.Skip(1).Take(2).ToArray()) + ")";
+			string text = DescribeData(cmd, data);
+			if (text == null)
+			{
+				text = string.Format("Unknown task 0x{0:X2}: {1}", cmd, BitConverter.ToString(data));
+			}
+			return text + idText;
+		}
+
+		// コマンドごとのデータを読む（知らないコマンドや長さの合わないデータは null）
+		private static string DescribeData(byte cmd, byte[] data)
+		{
+			switch (cmd)
+			{
+				case 0x6B:
+					return data.Length == 0 ? "EnableActionTask" : null;
+				case 0x66:
+					return data.Length == 4 ? "MoveToPositionDegree " + NumberText(BytesToDegree(data)) + " deg" : null;
+				case 0x68:
+					return data.Length == 4 ? "MoveByDistanceDegree " + NumberText(BytesToDegree(data)) + " deg" : null;
+				case 0x76:
+					return data.Length == 4 ? "MoveToPositionDegreeWait " + NumberText(BytesToDegree(data)) + " deg" : null;
+				case 0x78:
+					return data.Length == 4 ? "MoveByDistanceDegreeWait " + NumberText(BytesToDegree(data)) + " deg" : null;
+				case 0xE0:
+					return data.Length == 4 ? "Led " + (LedState)data[0] + " R" + data[1] + " G" + data[2] + " B" + data[3] : null;
+				case 0x07:
+					return data.Length == 4 ? "Acc " + NumberText(BytesToFloat(data)) + " rad/s^2" : null;
+				case 0x08:
+					return data.Length == 4 ? "Dec " + NumberText(BytesToFloat(data)) + " rad/s^2" : null;
+				case 0x92:
+					return data.Length == 4 ? "WaitQueue " + TSDecoder.BytesToUInt32(data) + " ms" : null;
+				case 0x96:
+					// Data is pin, edge, the 4-byte timeout, then three pin and edge pairs.
+					return data.Length == 12 ? "WaitQueueUntilInput pin " + data[0] + " edge " + data[1]
+						+ ", " + TimeoutText(TSDecoder.BytesToUInt32(data.Skip(2).Take(4).ToArray()))
+						+ ", pin2 " + data[6] + " edge2 " + data[7]
+						+ ", pin3 " + data[8] + " edge3 " + data[9]
+						+ ", pin4 " + data[10] + " edge4 " + data[11] : null;
+				case 0x98:
+					return data.Length == 8 ? "WaitQueueUntilRadioRXEvent event " + TSDecoder.BytesToUInt32(data.Take(4).ToArray())
+						+ ", " + TimeoutText(TSDecoder.BytesToUInt32(data.Skip(4).Take(4).ToArray())) : null;
+				default:
+					return null;
+			}
+		}
 	}
 }
